The race scene always spawns whatever car index the selection screen left in the global selection. When a designer opens the race scene directly in the editor to test handling or a track, there is no way to choose which rally car appears without going back through the selection screen or editing the global default. We want the race scene's configurator to offer an inspector setting that picks a specific car for editor play sessions only. Leaving it unset must keep today's behaviour, and shipped builds must always respect the player's selection.

Today `EstablecerCoche` reads `VariablesGlobales.coche_seleccionado` directly in every branch of its nested if/else chain. Index n loads "Coches_Player/Coche_Rally_n" for n from 0 to 5, and anything else leaves `prefab_coche_player` null. `Awake` then instantiates that prefab at "PuntoInstanciarPlayer". The only input to the choice is the global value, and the car selection screen sets it. When the race scene is played on its own, the global keeps whatever default it has, so a designer testing, for example, Coche_Rally_4 has no direct way to get it.

The need is an override that lives on the scene's own configurator, where a designer already works. A public int field on the MonoBehaviour shows up in the inspector with no extra code. I default it to -1, meaning "no override", because 0 is a valid car index and cannot serve as the sentinel. Any value of 0 or more replaces the global index for the lookup.

I apply the override only when `Application.isEditor` is true. A value left set in the scene by accident would otherwise silently replace the player's real choice in a shipped build. That would be a much worse failure than the small inconvenience the field solves. `Application` is in UnityEngine, which the class already uses, so no new import is needed.

The override must not write into `VariablesGlobales.coche_seleccionado`. Other scripts probably read the global, and menus may show it. Changing it from a race-scene configurator would leak a test setting into state that belongs to the selection screen. Instead, `EstablecerCoche` resolves the index into a local `indice` once at the top. The global is the default and the override wins in the editor. Every comparison in the chain then tests `indice`. This also means the global is read once instead of up to six times, though that is incidental.

I considered replacing the whole chain with a path built from the index. That would change which indices map to a prefab, because any number would form a path, and it goes beyond what this feature needs. Keeping the chain and only swapping its operand preserves the exact 0–5 mapping. An out-of-range forced index, say 7, falls through all branches and leaves the prefab null, exactly as an out-of-range global does now. The comment in `Awake` about indices outside 0–5 therefore stays true for both sources. Negative values other than -1 also mean "no override", which matches how the condition reads.

Some examples make this concrete. With the global at 2 and the field at -1, both today's code and the new code load Coche_Rally_2. With the global at 2 and the field at 4 in an editor session, today's code has no such field and loads Coche_Rally_2, while the new code loads Coche_Rally_4 and the global still holds 2. The same scene with the field at 4 in a player build loads Coche_Rally_2, because `Application.isEditor` is false there.

Beyond the method, the header comment says the prefab is picked "using the index stored in VariablesGlobales.coche_seleccionado". That becomes incomplete, so I mend it to mention the editor-only override. The new field gets a short comment explaining the -1 default and the editor restriction, so nobody wonders why setting it has no effect in a build. `EstablecerCoche` stays public and virtual with the same signature. `ConfiguradorPartida` keeps its name and is still wired up by name in the race scene setup, so nothing outside changes. The global appears to be an int, since it is compared against integer literals, so assigning it to an int local should compile. That still has to be checked against its declaration.

A test should pin down three things. With the field at -1, the chosen prefab path follows the global for each index 0–5. In the editor, a non-negative field value selects its own prefab and leaves the global unchanged. An out-of-range forced value still yields a null prefab, as an out-of-range global does.

@@ -1,7 +1,9 @@
 /*
  * Spawns the player's car when the race scene loads. In Awake, EstablecerCoche picks a prefab from
  * Resources using the index stored in VariablesGlobales.coche_seleccionado, which the car
- * selection screen sets. The prefab is then instantiated at the position and rotation of
+ * selection screen sets. In the editor, a non-negative coche_forzado set in the inspector takes
+ * the place of that index, so the scene can be played directly with a chosen car; builds always
+ * use the global selection. The prefab is then instantiated at the position and rotation of
  * "PuntoInstanciarPlayer", and its ParametrosCoche component is kept. Because this runs in Awake,
  * the car exists before Start runs on the scene's other scripts.
  */
@@ -10,6 +12,10 @@
 [System.Serializable]
 public class ConfiguradorPartida : MonoBehaviour
 {
+    // Car index to use instead of VariablesGlobales.coche_seleccionado when playing in the editor.
+    // -1 (the default) or any negative value means no override. Ignored outside the editor.
+    public int coche_forzado = -1;
+    
     private GameObject punto_instanciar_coche;
     private GameObject prefab_coche_player;
     private GameObject player;
@@ -30,37 +36,44 @@
     {
         // Index n loads "Coches_Player/Coche_Rally_n", so 3 loads Coche_Rally_3. Resources.Load
         // returns null when nothing exists at that path.
-        if (VariablesGlobales.coche_seleccionado == 0)
+        // The index normally comes from VariablesGlobales.coche_seleccionado; in the editor a
+        // non-negative coche_forzado replaces it without changing the global value.
+        int indice = VariablesGlobales.coche_seleccionado;
+        if (Application.isEditor && coche_forzado >= 0)
+        {
+            indice = coche_forzado;
+        }
+        if (indice == 0)
         {
             prefab_coche_player = (GameObject) Resources.Load("Coches_Player/Coche_Rally_0", typeof(GameObject));
         }
         else
         {
-            if (VariablesGlobales.coche_seleccionado == 1)
+            if (indice == 1)
             {
                 prefab_coche_player = (GameObject) Resources.Load("Coches_Player/Coche_Rally_1", typeof(GameObject));
             }
             else
             {
-                if (VariablesGlobales.coche_seleccionado == 2)
+                if (indice == 2)
                 {
                     prefab_coche_player = (GameObject) Resources.Load("Coches_Player/Coche_Rally_2", typeof(GameObject));
                 }
                 else
                 {
-                    if (VariablesGlobales.coche_seleccionado == 3)
+                    if (indice == 3)
                     {
                         prefab_coche_player = (GameObject) Resources.Load("Coches_Player/Coche_Rally_3", typeof(GameObject));
                     }
                     else
                     {
-                        if (VariablesGlobales.coche_seleccionado == 4)
+                        if (indice == 4)
                         {
                             prefab_coche_player = (GameObject) Resources.Load("Coches_Player/Coche_Rally_4", typeof(GameObject));
                         }
                         else
                         {
-                            if (VariablesGlobales.coche_seleccionado == 5)
+                            if (indice == 5)
                             {
                                 prefab_coche_player = (GameObject) Resources.Load("Coches_Player/Coche_Rally_5", typeof(GameObject));
                             }
